A configuration command that receives several FRVAL sentences with the same name only ever sees the last value; the earlier ones are silently lost. A unit-specific command that takes a list, for example several phone numbers, therefore can't be fed by simply repeating the parameter.

Commands should be able to get all the values received for a name, in the order they arrived. If the name wasn't received, they should get the device's stored value, and if there is none either, an empty result. Existing single-value lookups must keep returning what they return today, including the last value for a repeated name.

The loss happens while sentences are collected. Each FRVAL is turned into a TemplateVariable and assigned to m_dicParameters under its name, and the comment there says plainly that a repeated name overwrites the earlier value. By the time Commit calls Execute, nothing remembers that there was more than one, so no derived command can recover the rest, however it asks.

Take a command that receives FRVAL "Phone" with value "111" and then "Phone" with value "222". Under the present lines the dictionary ends with one entry, "222", and "111" is gone. With the new lines GetParameter("Phone") still gives "222", because that assignment is kept, while GetParameterValues("Phone") gives "111" and "222" in that order. If the second sentence spells the name "phone", the result is the same, because the new dictionary uses the same case-insensitive comparer as the existing one.

The obvious alternative is to make m_dicParameters itself hold lists. I decide against it because that dictionary has two sources: GetParameter also caches a value found on the device there. If a command looked up "Phone" before the FRVAL arrived, a shared list would start with the stored value and the received one would be appended to it. The command would then act on a mixture nobody sent. Today the received value simply replaces the cached one, and that rule is worth keeping.

So I add a second dictionary, m_dicReceived, which only sentence processing fills. It costs a second reference to each received variable, which is negligible for a handful of configuration parameters. In return the single-value path keeps its storage and its precedence, and the list path can tell for certain whether a name was received. A note beside the caching in GetParameter says that stored values stay out of the new dictionary, since that is the place where someone might later be tempted to fill both.

Another route would be to let senders pack several values into one FRVAL with a separator and split them in the command. That would need an agreed separator and escaping, and it would change what a value means to existing commands. Repeating the sentence already works on the receiving side without an error, so keeping what arrives is the smaller step and leaves the sentence format alone.

For a name that wasn't received, GetParameterValues goes through GetParameter, so a stored value comes back as a list of one and lookup errors are handled as they are for a single value. If the device has no value either, the list is empty. I prefer that to null, because the natural use is a loop, and a loop over nothing is the right behaviour for an absent list. A command that insists on at least one value can check the count.

The order of work inside the existing try block matters. The variable is created first, and only then stored in both places, so a value that TemplateVariable.Create rejects with an exception leaves neither dictionary touched by that sentence. Everything stays inside the same try, so any failure there still surfaces as the GateCmdException with the name and value in its text. The list handed to a command is a copy, so sorting or trimming it in Execute can't alter what a later call returns.

Appending brings one risk that overwriting didn't have. If a command object is ever started twice, the second round would add to the first round's lists. Begin does nothing at present, and I make it clear m_dicReceived. I infer from its name that it runs before the sentences of a command arrive; that still has to be checked against the code that drives these commands. I leave m_dicParameters alone there, so single lookups behave exactly as before. I don't clear on Commit, because the template command is also a scheduled task and may well need its values afterwards.

The new method is protected, like GetParameter, because it serves the commands that derive from this class, such as the picture-taking and tracking ones. None of them has to change: they call GetParameter, and its signature and results stay put. The class summary gets a sentence about repeated names, since a reader deriving from it needs to know that the two lookups differ.

Tests should send the same name twice with different casing and pin both the ordered list and the last value from GetParameter. They should also cover a stored value looked up before an FRVAL of that name arrives, where the list must hold only the received value. The remaining cases are a stored value alone, a name found nowhere, a returned list that is modified and fetched again, and a second Begin followed by new sentences.

@@ -9,7 +9,9 @@
 namespace WelmeRel.Online.Command.Outgoing {
     /// <summary>
     /// Collects received FRVAL parameters, then runs the unit-specific Execute on Commit. Parameter
-    /// lookups prefer received values and fall back to the device's stored ones.
+    /// lookups prefer received values and fall back to the device's stored ones. If a name is
+    /// received more than once, GetParameter returns its last value and GetParameterValues returns
+    /// all of them.
     /// </summary>
     public abstract class ConfigCmd : OutgoingCmd {
 
@@ -20,6 +22,13 @@
         /// one entry.
         /// </summary>
         private Dictionary<string, TemplateVariable> m_dicParameters = new Dictionary<string, TemplateVariable>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Every received FRVAL value per parameter name, in order of arrival. Names are matched
+        /// case-insensitively here as well. Database values are never added, so a list doesn't mix
+        /// the two sources.
+        /// </summary>
+        private Dictionary<string, List<TemplateVariable>> m_dicReceived = new Dictionary<string, List<TemplateVariable>>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Call the cmd using the received parameteres
@@ -43,7 +52,8 @@
                     // Otherwise get it from the database.
                     param = OutgoingDevice.GetParameter(strName);
                     // Only found values are cached, so a missing parameter is looked up again on
-                    // every call and null is returned each time.
+                    // every call and null is returned each time. Database values stay out of
+                    // m_dicReceived, which holds received ones only.
                     if ( param != null )
                         m_dicParameters[strName] = param;
                 }
@@ -53,6 +63,28 @@
                 throw;
             }
             return param;
+        }
+
+        /// <summary>
+        /// Gets every value of a parameter that may be sent more than once in the same command, for
+        /// example a list of phone numbers. The database value is only used if the name was not
+        /// received.
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <returns>All received values in order of arrival, otherwise the single database value.
+        /// The list is empty if there is neither.</returns>
+        protected IList<TemplateVariable> GetParameterValues(string strName) {
+            List<TemplateVariable> lstReceived;
+            if ( m_dicReceived.TryGetValue(strName, out lstReceived) == true ) {
+                // Return a copy, so that a command can't change what was received.
+                return new List<TemplateVariable>(lstReceived);
+            }
+
+            var lstValues = new List<TemplateVariable>();
+            TemplateVariable param = GetParameter(strName);
+            if ( param != null )
+                lstValues.Add(param);
+            return lstValues;
         }
 
         public string DeviceImei {
@@ -69,6 +101,8 @@
         }
 
         public override void Begin() {
+            // Received values are appended, so lists from an earlier run must not be carried over.
+            m_dicReceived.Clear();
            
         }
 
@@ -77,9 +111,19 @@
             if ( FRVAL.IsFRVAL(sentence) == true ) {
                 var frval = new FRVAL(sentence);
                 try {
-                    // A repeated FRVAL with the same name overwrites the earlier value, so the
-                    // last one received is kept.
-                    m_dicParameters[frval.Name] = TemplateVariable.Create(frval.Name, frval.Value);
+                    TemplateVariable param = TemplateVariable.Create(frval.Name, frval.Value);
+
+                    // A repeated FRVAL with the same name overwrites the earlier value here, so
+                    // GetParameter returns the last one received.
+                    m_dicParameters[frval.Name] = param;
+
+                    // The earlier values are kept as well, for GetParameterValues.
+                    List<TemplateVariable> lstReceived;
+                    if ( m_dicReceived.TryGetValue(frval.Name, out lstReceived) == false ) {
+                        lstReceived = new List<TemplateVariable>();
+                        m_dicReceived[frval.Name] = lstReceived;
+                    }
+                    lstReceived.Add(param);
                 }
                 catch ( Exception ) {
                     throw new GateCmdException("Error executing " + Namespace + "." + Name + " FRVAL " + frval.Name + " Value " + frval.Value);
